The ESD status report always covers every operator. Someone responsible for one department or one shift has to pick their people out of the finished table, and the status totals still describe the whole site.

Let a caller limit the report to chosen departments, chosen shifts, or both, before the status is built, so that table and counters cover the same operators. Case and surrounding spaces should not matter. With nothing chosen, the report stays as it is today. An operator whose latest test belongs elsewhere must not turn up as never tested.

getStatus takes a moment and a flag for never-tested operators, and nothing else narrows who ends up in dt. Every operator with a usable latest test gets a row through dt.Rows.Add(rH.ItemArray), and every candidate absent from OPIDSwithTestsToday gets a blank row built from cOp. The class can answer for the whole site, but not for one department or one shift.

A caller can filter the table afterwards, and at least one already runs a Where over pStatus.dt.Rows. That does nothing for the counters. They are public fields totalled while the status is built, so a filtered view showing twelve people can sit beside a cntTotal for the entire plant. Recounting outside the class would duplicate its status rules, so the restriction has to act before the rows are classified and counted.

I therefore keep operators out at the two points where rows enter dt. The header comment says that each row is classified and counted after that, so a row that never enters should never reach a counter, and the classification needs no change. The alternative is a sweep over dt just before classification that removes unwanted rows. It is one place instead of two, but dt is not cleared between calls, so such a sweep would also delete rows an earlier call produced on purpose.

For the interface I follow IncludeNeverTested, which is already a public setting on the object. Two public lists, Depts and Shifts, start empty, and an empty list means no restriction. Callers today construct the object and pass getStatus two arguments; that signature stays, so they compile as before and get the same rows. A value must pass both lists, so naming a department and a shift gives the operators who are in both, which is what a shift lead needs.

The trap is in the first pass. After adding the row, it records rH.opid2 in OPIDSwithTestsToday, and the second pass treats anyone not recorded as lacking a test. If I skipped the recording along with the row, a tested operator from outside the selection could reach the second pass. There the department comes from cOp, not from the logged test, and the two can differ after a transfer. So only the row addition becomes conditional, the recording still happens every time, and the comment beside it has to say so.

Take Depts holding "Assembly" and an operator whose latest logged test carries "Paint", although cOp now says "Assembly". Under the present lines the row is added, whatever the caller wanted. Under the new lines inScope returns false and no row is added, but the opid2 is still recorded, so the second pass does not create a blank row for someone who does have a test. The price is that a transferred operator follows the department on the latest test until the next test is logged. I accept that, because it is the department the table itself displays.

The second example is an operator with no test and a cOp department of "assembly ", with a trailing space. Today a blank row is created for such an operator if never-tested operators are included and the operator is among the candidates. With Depts holding "Assembly" the row is still created, because both sides are trimmed and compared without regard to case. With Depts holding only "Paint", the loop moves on before dt.Rows.Add(dt.NewRow()), so no half-filled row is left behind in dt.

Missing values need care. A logged row may hold a database null in either column, and reading that through a typed property can throw. I read the two columns by name and pass them on as objects, and Convert.ToString turns both null and DBNull into an empty string. An operator with no department is then left out of any named selection, and a caller who wants exactly those people can put an empty string in the list. A list set to null counts as empty, so clearing the setting that way is harmless.

This does not make the report faster. The latest test is still looked up for each operator, and cOp is still constructed before its department is known. Pushing the condition into the SQL would save some work, but it could hide tested operators from OPIDSwithTestsToday and bring back the false never-tested rows. Correct membership matters more here than the saving.

Tests should pin down that empty lists give the same rows and counters as before, that cntTotal equals the number of rows in dt for one restricted call on a fresh object, and that Depts and Shifts combine as both, not either. The transferred operator deserves a case of its own, with never-tested operators included, because that is where a later tidy-up would most easily break things. A null department and a value differing only in case or outer spaces complete the set.

@@ -1,7 +1,9 @@
 /*
  * Builds a per-operator ESD status table for a given moment and counts each status. Operators come
  * from tests logged since the day before, together with cOps.opIDs, and each gets the row of their
- * latest test. Optionally, operators with no test get blank rows built from cOp. Each row is then
+ * latest test. Optionally, operators with no test get blank rows built from cOp. Depts and Shifts
+ * can limit the table to some departments or shifts; operators outside them get no row and are not
+ * counted. Each row is then
  * classified from its pass/fail code, expiry, retest hours and periodic flag. Leave, an expired
  * certificate, the periodic flag and a missed clock-in can override Not Tested or Never Tested,
  * moving the count from one counter to another.
@@ -49,6 +51,19 @@
 
         public Boolean IncludeNeverTested = true;
 
+        /// <summary>
+        /// Departments to report on. Set before getStatus(). An empty list means every department,
+        /// and an empty string in the list stands for operators without a department. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        public List<string> Depts = new List<string>();
+
+        /// <summary>
+        /// Shifts to report on, with the same rules as Depts. When both lists are filled, an
+        /// operator has to match both.
+        /// </summary>
+        public List<string> Shifts = new List<string>();
+
 
         public cRepOpsESDStatus(ref cG pG, ref cDB pDB, ref cPref pP)
         {
@@ -59,6 +74,28 @@
 
             tc = new cTimeClock(ref g, ref db, ref p);
             tx = new cTXESD(ref g, ref db, ref p);
+        }
+
+        /// <summary>
+        /// True when an operator with this department and shift belongs in the report.
+        /// </summary>
+        private Boolean inScope(object pDept, object pShift)
+        {
+            return inList(Depts, pDept) && inList(Shifts, pShift);
+        }
+
+        private static Boolean inList(List<string> pList, object pValue)
+        {
+            // Nothing chosen means no restriction.
+            if (pList == null || pList.Count < 1)
+            {
+                return true;
+            }
+
+            // Convert.ToString gives "" for null and for DBNull, so a missing value only matches
+            // an empty entry.
+            string v = Convert.ToString(pValue).Trim();
+            return pList.Any(s => string.Equals((s ?? "").Trim(), v, StringComparison.OrdinalIgnoreCase));
         }
 
         public void getStatus(DateTime pDTStatus, Boolean pExcludeNeverTested)
@@ -121,10 +158,15 @@
                         // Builds "ln, fn mn" and trims stray spaces and commas. Example: ln "Doe",
                         // fn "Ann", mn "" gives "Doe, Ann".
                         rH.lnf = (rH.ln + ", " + rH.fn + (rH.mn == "" ? "" : " " + rH.mn)).Trim(' ').Trim(',');
-                        dt.Rows.Add(rH.ItemArray);
-
-                        // opid2 is recorded so the never-tested pass below can skip operators who
-                        // already have a row.
+                        // The department and shift are those of the logged test, the same values
+                        // that the table shows.
+                        if (inScope(rH["dept"], rH["shift"]))
+                        {
+                            dt.Rows.Add(rH.ItemArray);
+                        }
+
+                        // opid2 is recorded even when the row was left out, so the never-tested
+                        // pass below skips every operator who has a test, in scope or not.
                         OPIDSwithTestsToday.Add(rH.opid2);
                     }
                 }
@@ -145,6 +187,12 @@
                     if (!OPIDSwithTestsToday.Contains(s))
                     {
                         op = new cOp(ref g, ref db, s, 2);
+
+                        // With no test to go by, the operator's own department and shift decide.
+                        if (!inScope(op.dept, op.shift))
+                        {
+                            continue;
+                        }
 
                         dt.Rows.Add(dt.NewRow());
                         DataSet.opESDStatusRow rx = dt[dt.Rows.Count - 1];
